Every time a raw asset needs a download client, its address is parsed again as a file path, and a short-lived string is allocated just to choose between audio and image. The address never changes after creation, so repeated loads redo the same work and feed the garbage collector. Make client creation free of that parsing and allocation. The choice must stay the same for every address that gets a client today, including its case sensitivity and a missing address. An address with characters that are illegal in file paths should simply get its client, never a path error.

CreateClient calls System.IO.Path.GetExtension on this.Url each time it runs, then compares the result with ".wav" and ".mp3". GetExtension has to search the string for the last dot and hand back a new substring, which is garbage as soon as the two comparisons are done. The load manager probably asks for a client once per load, so this sits on the loading path, where small allocations add up to collector pauses in a Unity game.

The input to that decision is fixed. Url has a private setter, and Create fills it in while building the object, so the answer for a given instance is the same on every call. AssetManager builds these objects through RawAssetVariantAsset.Create(url), which makes construction the natural moment to decide. I can settle audio or image there, keep it in one bool, and let CreateClient branch on that. The cost is one small field per asset and a cheap check even for assets that are never loaded, which I accept.

Moving the GetExtension call into construction would remove the repetition but still allocate once per asset, and it would shift any path error from CreateClient to Create, which is worse for callers. Testing the ending of the address directly avoids both. EndsWith with StringComparison.Ordinal allocates no substring and matches the exact, case-sensitive equality used now. The overload without a comparison argument follows the current culture, which is slower and could differ from plain string equality, so I do not want that one.

The two tests agree on which addresses are audio. If an address ends in ".wav", the last dot is the one that starts that ending and no separator follows it, so GetExtension returns exactly ".wav". In the other direction, an extension equal to ".wav" means the address ends with those four characters. The same holds for ".mp3". An address with a query after the name, such as "clip.wav?v=2", has the extension ".wav?v=2" today and gets an image client; it does not end in ".wav" either, so it still gets an image client. That may be surprising, but changing it is a separate question.

Take "clip.wav": at present each call creates the string ".wav", the first comparison succeeds, and an AudioDownloadClient is returned. Afterwards construction stores true and each call reads the field and returns an AudioDownloadClient. For "logo.png", each call now creates ".png" and fails both comparisons before returning an ImageDownloadClient; afterwards the stored value is false and the same client type comes back. "clip.WAV" also stores false and stays an image, as today.

Null needs explicit care. Create accepts a null url without complaint, and GetExtension returns null for null, so CreateClient currently falls through to the image branch. Calling EndsWith on null would throw from Create instead, so the check has to return false first. The one visible difference is for characters such as a pipe or a quote: some runtimes make GetExtension reject them with an ArgumentException because they are illegal in paths. An address is not a file path, so such an asset now gets a client by its ending like any other.

A stored answer is only safe if the address cannot move underneath it. I therefore pass the url to the private constructor and hold both the address and the flag in readonly fields, with Url becoming a plain getter. Callers still read Url and call Create exactly as before, and the type itself keeps its name, so CommonAudioPlayer's casts to RawAssetVariantAsset are unaffected. The header comment says CreateClient works from the extension, so it should now say when that extension is examined.

A test should pin the client type for "clip.wav", "clip.mp3", "clip.WAV", "logo.png", "clip.wav?v=2", an address with no dot, and null, and call CreateClient twice on one asset to confirm that both results have the same type and are separate clients. An address containing a pipe and ending in ".mp3" should give an audio client. It still has to be checked that nothing builds this class by reflection through its private parameterless constructor, though with Create available that is improbable.

@@ -4,7 +4,8 @@
  * with the manager's download timeout, and returns an AsyncTask whose action stops that load and
  * drops the completion. Both the load callback and the task's action capture the same request,
  * task and completion variables, and each clears them so the other finds nothing left to act on.
- * CreateClient picks an audio or image client from the URL's extension. Synchronous loading yields
+ * The URL's extension is examined once, at construction, and CreateClient picks an audio or image
+ * client from that result without looking at the URL again. Synchronous loading yields
  * nothing, and named sub-objects report null.
  */
 namespace GameKit.Assets
@@ -15,15 +16,28 @@
 
 	public sealed class RawAssetVariantAsset : VariantAsset
 	{
-		private RawAssetVariantAsset()
+		private readonly string url;
+
+		// Derived from url, which is readonly as well, so the two can never disagree.
+		private readonly bool isAudio;
+
+		private RawAssetVariantAsset(string url)
 		{
+			this.url = url;
+			this.isAudio = HasAudioExtension(url);
 		}
 
-		public string Url { get; private set; }
+		public string Url
+		{
+			get
+			{
+				return this.url;
+			}
+		}
 
 		public static RawAssetVariantAsset Create(string url)
 		{
-			var source = new RawAssetVariantAsset() { Url = url };
+			var source = new RawAssetVariantAsset(url);
 			return source;
 		}
 
@@ -113,10 +127,8 @@
 
 		public override DownloadClient CreateClient()
 		{
-			// GetExtension keeps the dot and the comparison is case-sensitive, so "clip.wav" gets
-			// an audio client while "clip.WAV" or "logo.png" get an image client.
-			string ext = System.IO.Path.GetExtension(this.Url);
-			if((ext == ".wav") || (ext == ".mp3"))
+			// Runs for every load, so it only reads the answer settled at construction.
+			if(this.isAudio)
 			{
 				return new AudioDownloadClient(this.Url);
 			}
@@ -126,6 +138,21 @@
 			}
 		}
 
+		// Tests the ending in place instead of cutting the extension out as a new string. The
+		// comparison is case-sensitive, so "clip.wav" counts as audio while "clip.WAV" or
+		// "logo.png" do not.
+		private static bool HasAudioExtension(string url)
+		{
+			// Create accepts a null URL; it has no extension and is treated as an image.
+			if(url == null)
+			{
+				return false;
+			}
+
+			return url.EndsWith(".wav", StringComparison.Ordinal)
+				|| url.EndsWith(".mp3", StringComparison.Ordinal);
+		}
+
 		private sealed class ValueKey
 		{
 			public static readonly string Url = "url";
